The enum declarations for data access hide what matters and repeat what does not. In `EDataQueryType`, every member after `CoinPortal` is packed several to a line with no number, so working out the value of `GROUP` or `SUBTOTAL_UNDER` means counting from 5, and inserting a name in the middle silently renumbers everything behind it. Meanwhile all four enums spell out an underlying type that is already the default. Each query type's number should be readable where it is declared and unaffected by its neighbours, and the redundant part should go. Names, values and underlying types must stay exactly as they are.

The part of `EDataQueryType` after `CoinPortal = 5` is written as five dense rows, from `STATION_UNLIMITED` to `SUBTOTAL_UNDER`, and none of those names carries a number. The language gives each one the previous value plus one, so the whole run is defined only by its distance from `CoinPortal`. That works, but the information a reader most often wants from an enum like this, which number a name stands for, is not on the page.

Counting shows how awkward it is. `STATION_UNLIMITED` is 6, the four STATION names end at 9, the LOCAL and SUBLOCAL row runs from 10 to 14, the COMPANY row from 15 to 20, and so `GROUP` is 21. The last name, `SUBTOTAL_UNDER`, comes out at 33. Nobody should have to redo that sum when a plain 21 or 33 turns up in a debugger or in a dumped parameter.

The implicit numbering is also fragile. Suppose someone adds a member directly after `LOCAL_STAFF`, which is 11 today. The newcomer takes 12, `LOCAL_STAFF_UNDER` moves from 12 to 13, and every later name shifts as well, so `SUBTOTAL_UNDER` becomes 34. Nothing fails to compile. Sorting the names within a row has the same effect, and the packed layout rather invites that kind of tidying.

This matters beyond the declaration because enum members are compiled into callers as constants. An assembly built against the old numbering keeps passing the old number until it is rebuilt. If a number is also kept somewhere as a plain integer, which I have not confirmed, it would change meaning without warning. `GetRowsModelList` takes an `EDataQueryType` with `ValidData` as its default, so these members travel through public signatures and their values deserve to be stated rather than derived.

So I write each of the 28 names on its own line with the value it already has, 6 through 33, in the present order. Under the new lines `GROUP` reads `GROUP = 21` and `SUBTOTAL_UNDER` reads `SUBTOTAL_UNDER = 33`, which are the same constants the compiler derives now. A comparison, a cast to `int` or a `switch` label on any of them therefore behaves as before. One name per line also means that a later addition touches one line instead of rewriting a row of six.

The five rows already act as loose families, so I keep that grouping with a blank line between them. I do not put a description over each family or member. The names suggest some organisational scope, but nothing here says precisely what `GROUPAGED` or `SUBTOTAL_UNDER` selects, and a guessed summary would be worse than none. Whoever knows the meaning can add it later, and the new layout leaves room for it.

Explicit numbers have one trap of their own. If someone inserts a name after `LOCAL_STAFF = 11` and forgets to give it a value, it takes 12 and becomes a silent alias of `LOCAL_STAFF_UNDER`, since C# accepts duplicate enum values. The existing members no longer move, which is the more important property, but the new one would be wrong. That is why I put a short remark on the enum saying that values are written out, that a new member takes an unused number, and that existing numbers are not to be changed.

I considered a lighter fix: giving only the first name of each row a number and letting the rest follow. It is shorter, but it only narrows the problem, because an insertion inside a family would still shift its tail and could run into the next family's starting value. Splitting the later names into a separate enum looks tidier on paper, yet it would change the type that callers pass and break source that uses `EDataQueryType.GROUP`. Neither is worth it for a change that is meant to be invisible from outside.

The other piece is the `: int` on `EDataQueryType`, `EDeleteType`, `ERetunType` and `EDataExistType`. An enum without a base clause has `int` as its underlying type, so the clause adds nothing, and its presence on every declaration makes a reader wonder whether some enum was meant to differ. I drop it from all four together, because leaving it on some of them would suggest a distinction that does not exist.

Removing that clause is compatible in both source and binary terms. `Enum.GetUnderlyingType(typeof(EDeleteType))` gives `System.Int32` under the present declaration and under the new one. A signature such as `DeleteList(List<int> item, EDeleteType pred)` refers to the type by name and needs no adjustment. I also leave the spelling of `ERetunType` alone: it looks like a typo, but the name is public and correcting it would break whoever uses it.

The naming style stays too. The upper-case names with underscores sit oddly beside `CoinPortal`, but renaming them would break source callers and would also change what `ToString` and `Enum.Parse` work with. The order of declaration is unchanged as well, and the trailing comma after the last member remains, so appending another one still needs no change to the line before it.

A test worth having would pin the table itself: for each name from `STATION_UNLIMITED` to `SUBTOTAL_UNDER`, assert the integer it casts to, with 6, 21 and 33 as the most telling points. A second check that all values returned by `Enum.GetValues` for `EDataQueryType` are distinct would catch the forgotten-number trap, which the compiler does not report. A third could assert that the underlying type of all four enums is `int`. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,10 @@
     /// <summary>
     /// 数据查询的范围
     /// </summary>
-    public enum EDataQueryType : int
+    /// <remarks>
+    /// 成员的数值均显式写出；新增成员请使用未占用的数值，不要改动已有的数值
+    /// </remarks>
+    public enum EDataQueryType
     {
         /// <summary>
         /// 查询所有的数据
@@ -30,11 +33,38 @@
         /// </summary>
         CoinPortal = 5,
 
-        STATION_UNLIMITED, STATION_OWN_USER_UNDER, STATION_OWN_USER, STATION_USER_UNDER,
-        LOCAL_UNDER, LOCAL_STAFF, LOCAL_STAFF_UNDER, SUBLOCAL, SUBLOCAL_UNDER,
-        COMPANY_BRANCH, COMPANY_STAFF, COMPANY_STAFF_UNDER, COMPANY_STATION, COMPANY_STATION_UNDER, COMPANY_UNDER,
-        GROUP, GROUP_FILIALE, GROUP_OWNER, GROUP_OWNER_UNDER, GROUP_STAFF, GROUP_STAFF_UNDER, GROUP_UNDER,
-        GROUPAGED, GROUPAGED_UNDER, SUBGROUP, SUBGROUP_UNDER, SUBTOTAL, SUBTOTAL_UNDER,
+        STATION_UNLIMITED = 6,
+        STATION_OWN_USER_UNDER = 7,
+        STATION_OWN_USER = 8,
+        STATION_USER_UNDER = 9,
+
+        LOCAL_UNDER = 10,
+        LOCAL_STAFF = 11,
+        LOCAL_STAFF_UNDER = 12,
+        SUBLOCAL = 13,
+        SUBLOCAL_UNDER = 14,
+
+        COMPANY_BRANCH = 15,
+        COMPANY_STAFF = 16,
+        COMPANY_STAFF_UNDER = 17,
+        COMPANY_STATION = 18,
+        COMPANY_STATION_UNDER = 19,
+        COMPANY_UNDER = 20,
+
+        GROUP = 21,
+        GROUP_FILIALE = 22,
+        GROUP_OWNER = 23,
+        GROUP_OWNER_UNDER = 24,
+        GROUP_STAFF = 25,
+        GROUP_STAFF_UNDER = 26,
+        GROUP_UNDER = 27,
+
+        GROUPAGED = 28,
+        GROUPAGED_UNDER = 29,
+        SUBGROUP = 30,
+        SUBGROUP_UNDER = 31,
+        SUBTOTAL = 32,
+        SUBTOTAL_UNDER = 33,
 
     }
 
@@ -42,7 +72,7 @@
     /// <summary>
     /// 删除数据的定义
     /// </summary>
-    public enum EDeleteType : int
+    public enum EDeleteType
     {
         /// <summary>
         /// 逻辑删除
@@ -61,7 +91,7 @@
     /// <summary>
     /// 返回数据的类型
     /// </summary>
-    public enum ERetunType : int
+    public enum ERetunType
     {
         /// <summary>
         /// 正常的返回
@@ -93,7 +123,7 @@
     /// <summary>
     /// 数据要查询的类型
     /// </summary>
-    public enum EDataExistType : int
+    public enum EDataExistType
     {
         /// <summary>
         /// 数据存在，并且可用的
